An app that uses the card stack has no say in a swipe. When a touch sends the visible card out or brings the last one back, the only sign is a changed VisibleCardIndex, which looks the same as a change made by code, and nothing can stop it. Apps that must keep a card until it is dealt with, or act on the card just swiped, need more. Let them refuse a swipe in either direction as its drag begins, with the cards staying at rest for that touch, and hear afterwards which card moved and which way. Index changes made by code should announce neither.

The stack follows the finger in OnTouchMove and decides in OnTouchEnded. On release it works out a target index one below or one above VisibleCardIndex, checks that a fling or half the width was reached and that the target is in range, and assigns VisibleCardIndex. The application is involved nowhere in that path. The only public event beside these members is CardTapped, which concerns taps.

An application can watch VisibleCardIndex through its property change, but that is a poor substitute. The same change happens when code assigns the index, so a handler cannot tell a user's swipe from its own navigation. It also arrives after the decision, so the only way to keep a card is to set the index back, which makes the card leave and return.

Two moments matter, so I want two events. CardSwiping comes before and can be cancelled; CardSwiped comes after VisibleCardIndex has its new value. Both carry the card, its index and whether it goes forwards. The card is the one that moves: the visible card going out, or the card just above it coming back. That makes one small rule, which I put in MovingIndex so both events agree.

The main choice is when to ask. Asking on release would be simplest, since it needs no state, but a card that may not leave would still follow the finger and then spring back. OnTouchMove already has a better answer for a blocked direction: it sets way to 0 and the cards hold at rest. A refused swipe is the same situation from the user's side, so I ask when the drag first goes a given way and treat a refusal exactly like having no card to move.

Asking during the drag means remembering the answer, because OnTouchMove runs for every movement of the finger. I keep one nullable bool per way, null meaning not asked yet. A single flag would not do: a drag can turn back past its starting point, and refusing to send a card out says nothing about bringing one back. With two answers each way is asked at most once while the same card stays on view during a touch, however often the finger wavers.

The answers must not outlive their subject. They are forgotten on release, whether the swipe completes or settles, and also whenever VisibleCardIndex changes, since code may move the stack on while a finger is down and the old answers were about another card. That is why the property's change callback goes through OnVisibleCardIndexChanged, which clears them and then makes the same Arrange call as today.

The handler may itself assign VisibleCardIndex, for instance to jump elsewhere instead of letting the card go. Carrying on would then drag a card the handler was never asked about. So CanSwipe compares the index after the event with the one before it and counts a difference as a refusal. That refusal is stored after the change callback has cleared the answers, so it lasts for the rest of the touch that way, and one drag cannot jump repeatedly.

The range checks need care because they currently take two forms. OnTouchMove blocks forwards when the index is below 0 and backwards when it is at least Children.Count - 1; OnTouchEnded requires the target to be at least -1 and below Children.Count. With the target being the index minus way, the second form covers both: a forward target below -1 means an index below 0, and a backward target of Children.Count or more means an index of at least Children.Count - 1. CanSwipe uses that form for both callers, and no event is raised when the range already blocks the swipe.

One awkward state remains. If children are taken away, VisibleCardIndex can probably sit at Children.Count, past the last child. A forward swipe from there has a valid target today, so it should still work, but there is no card at the index to report. Both places therefore check that the moving index is below Children.Count before reading Children; without a card the swipe goes through silently rather than throwing.

Take three cards, Width 300, SwipeDirection Left and VisibleCardIndex 2, with a slow drag released at diff -160 with isSwipedRight false. IsForward gives true, the target is 1, and 160 is at least 150, so today the index becomes 1 and nobody is asked. With no handlers attached the result is still 1. With handlers, CardSwiping comes at the first move with index 2 and IsForward true, and after release CardSwiped reports the same card once VisibleCardIndex reads 1.

If the CardSwiping handler sets Cancel in that example, CanSwipe returns false on the first move, way becomes 0, and the index is still 2 after release even though the distance was enough. A fling makes no difference, because the refusal is combined with the completion test as a whole. If the finger then goes right instead, the range check finds a target of 3 with three children and blocks the move without asking, since nothing has been sent out to bring back.

A drag that is allowed but let go too early, say at diff -100, raises CardSwiping and no CardSwiped. That is right, as the first event only says that a swipe has begun, and its documentation says so. On release the completion test comes first, so a swipe that would not complete never causes a question at that point. A release that does complete normally reuses the answer given during the drag.

The renderer already passes its moves, its release and a fling flag for speeds of 400 and over through these two methods, and their signatures stay as they are, so it needs nothing new. It still has to be checked that a touch the system cancels also reaches OnTouchEnded; otherwise an answer could carry over into the next touch, just as the dragged flag would already.

Tests should pin the order and the counts: one CardSwiping over several moves the same way, a second one only for the other way, and CardSwiped seeing the new index. They should cover a refusal followed by both a long drag and a fling, a new question in the next touch, and a card brought back reported with its own index and IsForward false. Assigning VisibleCardIndex from code must raise neither event, and a handler that assigns it must leave its own value standing.

@@ -20,12 +20,24 @@
         public static readonly BindableProperty VisibleCardIndexProperty =
             BindableProperty.Create(nameof(VisibleCardIndex), typeof(int), typeof(SfCardLayout), -1, BindingMode.TwoWay,
                 coerceValue: (bindable, value) => Math.Max(-1, Math.Min((int)value, ((SfCardLayout)bindable).Children.Count - 1)),
-                propertyChanged: (bindable, oldValue, newValue) => ((SfCardLayout)bindable).Arrange(CardAnimator.Duration, false));
+                propertyChanged: (bindable, oldValue, newValue) => ((SfCardLayout)bindable).OnVisibleCardIndexChanged());
 
         private bool dragged;
         private double arrangedWidth = -1;
+        // What CardSwiping answered for each way in this touch; null when it has not been asked.
+        private bool? canSwipeForward;
+        private bool? canSwipeBack;
 
         public event EventHandler<CardTappedEventArgs> CardTapped;
+
+        /// <summary>
+        /// A drag begins to send the visible card out or to bring the last one back; Cancel holds the cards at rest.
+        /// The swipe may still end short of completion. Setting VisibleCardIndex does not raise it.
+        /// </summary>
+        public event EventHandler<CardSwipingEventArgs> CardSwiping;
+
+        /// <summary>A touch has completed a swipe and VisibleCardIndex has its new value.</summary>
+        public event EventHandler<CardSwipeEventArgs> CardSwiped;
 
         public CardSwipeDirection SwipeDirection
         {
@@ -44,24 +56,27 @@
         public void OnTouchMove(double diff, bool isSwipedRight)
         {
             int way = IsForward(isSwipedRight) ? 1 : -1;
-            // A way that has no card to move holds the cards at rest, also after a drag turned back.
-            if (way > 0 ? VisibleCardIndex < 0 : VisibleCardIndex >= Children.Count - 1)
+            // A way that has no card to move, or is refused, holds the cards at rest, also after a drag turned back.
+            if (!CanSwipe(way))
                 way = 0;
             dragged = true;
             Arrange(0, false, diff, way);
         }
 
-        /// <summary>The finger is up: a fling or half the width completes the swipe, else the cards settle.</summary>
+        /// <summary>
+        /// The finger is up: a fling or half the width completes a swipe that is not refused, else the cards settle.
+        /// </summary>
         public void OnTouchEnded(double diff, bool isSwipedRight, bool isFling)
         {
             // A touch that the layout never followed (a tap, or a swipe blocked at an end) changes nothing.
             if (!dragged)
                 return;
             dragged = false;
-            int target = VisibleCardIndex + (IsForward(isSwipedRight) ? -1 : 1);
-            bool complete = isFling || (Width > 0 && Math.Abs(diff) >= Width / 2);
-            if (complete && target >= -1 && target < Children.Count)
-                VisibleCardIndex = target;
+            int way = IsForward(isSwipedRight) ? 1 : -1;
+            bool complete = (isFling || (Width > 0 && Math.Abs(diff) >= Width / 2)) && CanSwipe(way);
+            ForgetAnswers();
+            if (complete)
+                CompleteSwipe(way);
             else
                 Arrange(CardAnimator.Duration, false);
         }
@@ -94,6 +109,60 @@
                 arrangedWidth = width;
                 Arrange(0, true);
             }
+        }
+
+        private void OnVisibleCardIndexChanged()
+        {
+            // The answers were about the card that was on view.
+            ForgetAnswers();
+            Arrange(CardAnimator.Duration, false);
+        }
+
+        private void ForgetAnswers()
+        {
+            canSwipeForward = null;
+            canSwipeBack = null;
+        }
+
+        // Whether a card may move this way (1 forwards, -1 backwards); asks CardSwiping once for each way in a touch.
+        private bool CanSwipe(int way)
+        {
+            int index = VisibleCardIndex;
+            int target = index - way;
+            if (target < -1 || target >= Children.Count)
+                return false;
+            bool? answer = way > 0 ? canSwipeForward : canSwipeBack;
+            if (answer.HasValue)
+                return answer.Value;
+            bool allowed = true;
+            int moving = MovingIndex(way);
+            if (moving < Children.Count)
+            {
+                var args = new CardSwipingEventArgs(Children[moving], moving, way > 0);
+                CardSwiping?.Invoke(this, args);
+                // A handler that put another card on view has replaced the swipe.
+                allowed = !args.Cancel && VisibleCardIndex == index;
+            }
+            if (way > 0)
+                canSwipeForward = allowed;
+            else
+                canSwipeBack = allowed;
+            return allowed;
+        }
+
+        private void CompleteSwipe(int way)
+        {
+            int moving = MovingIndex(way);
+            View card = moving < Children.Count ? Children[moving] : null;
+            VisibleCardIndex -= way;
+            if (card != null)
+                CardSwiped?.Invoke(this, new CardSwipeEventArgs(card, moving, way > 0));
+        }
+
+        // The visible card goes out, the one above it comes back; past the last child there is no card.
+        private int MovingIndex(int way)
+        {
+            return way > 0 ? VisibleCardIndex : VisibleCardIndex + 1;
         }
 
         private bool IsForward(bool isSwipedRight)
@@ -139,6 +208,33 @@
         }
     }
 
+    public class CardSwipeEventArgs : EventArgs
+    {
+        public CardSwipeEventArgs(View card, int index, bool isForward)
+        {
+            Card = card;
+            Index = index;
+            IsForward = isForward;
+        }
+
+        /// <summary>The card that moves: the one sent out or the one brought back.</summary>
+        public View Card { get; }
+        public int Index { get; }
+        /// <summary>True when the card goes out, false when it comes back.</summary>
+        public bool IsForward { get; }
+    }
+
+    public class CardSwipingEventArgs : CardSwipeEventArgs
+    {
+        public CardSwipingEventArgs(View card, int index, bool isForward)
+            : base(card, index, isForward)
+        {
+        }
+
+        /// <summary>Set to true to refuse this way for the rest of the touch.</summary>
+        public bool Cancel { get; set; }
+    }
+
     public class CardTappedEventArgs : EventArgs
     {
         public CardTappedEventArgs(View card, int index, Point position)
